The rule tests for the secondary moves each sample a single point or two of their rule and leave the limits around it untested. The cleave arc is never checked at distance zero, straight to the side or at its 4 m, −0.5 corner. The area ring's inclusive outer radius and the volley's full fan spacing are unchecked. The piercing limit is not followed past its stop. A regression at any of these edges would pass unnoticed. Each rule should be pinned on both sides of its stated limits, using only what the existing comments promise.

The file is a set of rule tests for the secondary moves. Most of them call pure functions on CleavingArcRules, MoveRules, SkywardRules, PierceHits and CleavingArcHits with literal numbers. The comments state each rule plainly: a forward cosine of −0.5 or more is inside the 240° cleave arc and distance runs 0 to 4 m inclusive; the area ring's outer radius is inclusive and its inner one exclusive; a volley is clamped to 0–3 arrows fanned symmetrically 5° apart; a bleed deals 40 percent over 5 ticks; a crossbow bolt stops after two distinct targets. The assertions sample each rule sparsely, usually at one point just inside or just outside a single limit. A regression that moved any of the other limits would pass the suite.

Take the cleave arc theory. It checks −0.5 against −0.51 at 3 m, and 4 against 4.01 at cosine 1, and −0.1 m. Nothing checks distance 0, although the comment calls 0 inclusive. Nothing checks a target straight to the side (cosine 0) or straight behind (cosine −1). Nothing checks both limits at once, at 4 m and −0.5. If InArc compared distance with a strict greater-than-zero test, or wrote `forwardCosine > -0.5f` only when the distance sits at the edge, today's rows would not notice. I want rows for 0 m at cosine 1 (inside), 2 m at cosine 0 (inside, since 0 ≥ −0.5), 2 m at cosine −1 (outside), 4 m at −0.5 (inside, both limits inclusive together) and 4.01 m at −0.5 (outside). Under the current lines those inputs are simply never asked about. Under the new rows, InArc(4, 0, −0.5) must give true and InArc(4.01, 0, −0.5) false.

The per-swing record has the same gap. The existing fact shows that a target missed for distance is not recorded. It does not show the same for a target missed for angle. It does not show that a target hit once stays refused when it later comes closer. It does not show that two swings keep separate records. I add one fact where target 3 is first behind the swing at cosine −0.9 and target 4 is at 4.5 m. Both are refused. Then both are hit once they enter the arc, at 2 m with cosine 0 and at exactly 4 m. Then both are refused at 1 m straight ahead. A second fact builds two CleavingArcHits and hits target 1 in each. The test name says one swing hits each target once, so a record that leaked across instances would be a bug worth catching.

For the area ring, the comment already says the outer radius is inclusive, but no row sits on outer 5: the rows that hit against outer 5 use distance 2 or 4. I add distance 5 against outer 5 (hit) and 5.01 (miss). For the inner radius I add 3.01 against inner 3 (hit), which pairs with the existing 3-against-3 miss to bracket the exclusive edge. I add distance 0 with inner −1 (hit), which is what "no hole" means at the centre. I also add a frontal pulse accepting a target straight ahead at forward dot 1. Today frontal appears only in a rejecting row, so a frontal pulse that rejected everything would pass. I deliberately use no other heights, because the band's bounds are not stated beyond −2.6 being outside.

The volley test checks only the first and last angle. The first and last being −5 and 5 says nothing about the middle arrow of three, and nothing about the count of exactly 3 or 1. I add rows for 3 arrows, 1 arrow (angle 0 at both ends) and 0 arrows. Then I add a fact that walks every count from 1 to 3 and every index. It checks that each angle equals (i − (count − 1)/2) × 5, that neighbours differ by exactly 5, and that the angles sum to zero. For count 3 that pins −5, 0, 5. For count 2 it pins −2.5 and 2.5, as the comment says. A fan that spread by 5 but was offset, or that doubled the spacing in the middle, now fails.

I considered making the volley theory compute every angle itself instead of adding a separate fact. Keeping the existing method intact means no current assertion is loosened or moved. The new fact reads as the full statement of the fan rule.

For hit tags, the comment says a value 0.5 off a tag decodes to None, but only the upward side is tested. I add the −0.5 side to the same theory. I also add a fact that the three tagged families, Sword, Crossbow and Fist, carry distinct tag values. This already follows from each decoding back to itself, but stating it directly gives a clearer failure if two tags collide. I use `var` for the tag values because I only know they are added to a float literal, so their exact numeric type is left to the compiler.

The heavy-target rows test each criterion alone, plus one row below both limits. They never test 49.9 mass with exactly 3 height, 50 mass with 2.9 height, both player and boss set, or a target of zero mass and height. The rule is an "or" of four conditions. Mixed rows make sure one condition being just below its limit does not mask another that is met: Heavy(false, false, 49.9, 3) must be true and Heavy(false, false, 50, 2.9) must be true. A zero target must not be heavy.

For the launch follow-up, the window is 450 ms from the second argument, and the test probes only its far edge. I add a point well inside, at 1200 against 1000, which must count with the flags as in the 1449 case. I then add the same point with the fourth flag false and with the fifth flag true. Both must be refused, matching the two refusing cases already checked at 500. This shows the flags refuse inside the window and not only at one time value. I leave the airborne checks alone, because their arguments are not explained enough to extrapolate.

For bleeding I extend only what the arithmetic fixes. Forty percent over five ticks is 0.08 of the hit per tick, so BleedTick(50) must be 4 and BleedTick(0) must be 0. This catches a tick that used a constant, or one that divided by a different tick count, and happened to match at 100. I do not add merge or tick-due cases, because the comments do not give enough of their formula to predict new values.

For piercing, the existing fact stops at the first refusal of target 3. I add a fact that carries on past the stop. Once a crossbow bolt has hit targets 1 and 2, it refuses 1, 2 and 3 alike. A fresh bolt starts with its own limit of two, so it hits 3 and 1 and then refuses 2. This pins that the limit is per bolt and that a stopped bolt stays stopped. I leave PierceFactor as it is, because only one value of it is stated.

The two game-state tests at the end, the mace cooldown and bare hands, already restore what they change, and nothing here touches them. The cooldown-at-start theory lists families whose rule I cannot extend without guessing, so it stays as it is too.

Every new case is an added InlineData row or an added fact. No existing assertion is removed or weakened. All calls go to functions and constructors the file already uses in the same shape, including Assert.Equal with a precision of 4 for floats and Assert.NotEqual, which xunit provides. The new facts need no fixture state, so they cannot disturb the shared game for the tests that follow. The file's comments stay true, and the new facts carry short comments of their own in the file's style.

@@ -28,6 +28,11 @@
         [InlineData(4f, 0f, 1f, true)]
         [InlineData(4.01f, 0f, 1f, false)]
         [InlineData(-0.1f, 0f, 1f, false)]
+        [InlineData(0f, 0f, 1f, true)]
+        [InlineData(2f, 0f, 0f, true)]
+        [InlineData(2f, 0f, -1f, false)]
+        [InlineData(4f, 0f, -0.5f, true)]
+        [InlineData(4.01f, 0f, -0.5f, false)]
         public void CleavingArcReaches240DegreesWithin4m(float distance, float height, float forwardCosine, bool inArc)
         {
             Assert.Equal(inArc, CleavingArcRules.InArc(distance, height, forwardCosine));
@@ -45,6 +50,33 @@
             Assert.True(swing.TryHit(2, 3f, 0f, 1f));
         }
 
+        [Fact]
+        public void ASwingRecordsATargetMissedByAngleOnlyWhenItIsFinallyHit()
+        {
+            // Target 3 behind the swing (cosine −0.9) and target 4 beyond reach are both missed
+            // without being recorded, so each can still be hit once it enters the arc, and only
+            // once: coming closer afterwards does not let either be hit again.
+            var swing = new CleavingArcHits();
+            Assert.False(swing.TryHit(3, 2f, 0f, -0.9f));
+            Assert.False(swing.TryHit(4, 4.5f, 0f, 1f));
+            Assert.True(swing.TryHit(3, 2f, 0f, 0f));
+            Assert.True(swing.TryHit(4, 4f, 0f, 1f));
+            Assert.False(swing.TryHit(3, 1f, 0f, 1f));
+            Assert.False(swing.TryHit(4, 1f, 0f, 1f));
+        }
+
+        [Fact]
+        public void SeparateSwingsKeepSeparateRecords()
+        {
+            // A target hit by one swing can still be hit once by the next.
+            var first = new CleavingArcHits();
+            var second = new CleavingArcHits();
+            Assert.True(first.TryHit(1, 2f, 0f, 1f));
+            Assert.True(second.TryHit(1, 2f, 0f, 1f));
+            Assert.False(first.TryHit(1, 2f, 0f, 1f));
+            Assert.False(second.TryHit(1, 2f, 0f, 1f));
+        }
+
         /// <summary>
         /// The outer radius is inclusive while the inner one is exclusive (distance 3 against inner
         /// 3 misses), and an inner of −1 leaves no hole. Height −2.6 is outside the band. A frontal
@@ -57,6 +89,11 @@
         [InlineData(2f, -2.6f, 1f, 5f, -1f, false, false)]
         [InlineData(2f, 0f, -0.1f, 5f, -1f, true, false)]
         [InlineData(2f, 0f, -0.1f, 5f, -1f, false, true)]
+        [InlineData(5f, 0f, 1f, 5f, -1f, false, true)]
+        [InlineData(5.01f, 0f, 1f, 5f, -1f, false, false)]
+        [InlineData(3.01f, 0f, 1f, 5f, 3f, false, true)]
+        [InlineData(0f, 0f, 1f, 5f, -1f, false, true)]
+        [InlineData(2f, 0f, 1f, 5f, -1f, true, true)]
         public void AreaPulsesHitTheirRingWithinTheHeightBand(float distance, float height, float forwardDot, float outer, float inner, bool frontal, bool hit)
         {
             Assert.Equal(hit, MoveRules.InArea(distance, height, forwardDot, outer, inner, frontal));
@@ -70,6 +107,9 @@
         [InlineData(5, 3, -5f)]
         [InlineData(2, 2, -2.5f)]
         [InlineData(-1, 0, 0f)]
+        [InlineData(3, 3, -5f)]
+        [InlineData(1, 1, 0f)]
+        [InlineData(0, 0, 0f)]
         public void AVolleyLoosesUpTo3ArrowsFannedAroundTheAim(int arrows, int count, float firstAngle)
         {
             Assert.Equal(count, MoveRules.VolleyCount(arrows));
@@ -78,6 +118,27 @@
                 Assert.Equal(firstAngle, MoveRules.VolleyAngle(0, count));
                 Assert.Equal(-firstAngle, MoveRules.VolleyAngle(count - 1, count));
             }
+        }
+
+        [Fact]
+        public void EveryVolleyArrowSits5DegreesFromItsNeighbour()
+        {
+            // Whatever the count, the arrows step by 5 from left to right and their angles sum to
+            // zero, so the middle arrow of three flies straight along the aim.
+            for (int count = 1; count <= 3; count++)
+            {
+                float sum = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = MoveRules.VolleyAngle(i, count);
+                    Assert.Equal((i - (count - 1) / 2f) * 5f, angle, 4);
+                    if (i > 0)
+                        Assert.Equal(5f, angle - MoveRules.VolleyAngle(i - 1, count), 4);
+                    sum += angle;
+                }
+                Assert.Equal(0f, sum, 4);
+            }
+            Assert.Equal(0f, MoveRules.VolleyAngle(1, 3), 4);
         }
 
         [Theory]
@@ -91,6 +152,20 @@
             // a value 0.5 off a tag decodes to None.
             Assert.Equal(decoded, MoveRules.TaggedFamily(MoveRules.HitTag(family)));
             Assert.Equal(WeaponFamily.None, MoveRules.TaggedFamily(MoveRules.HitTag(family) + 0.5f));
+            Assert.Equal(WeaponFamily.None, MoveRules.TaggedFamily(MoveRules.HitTag(family) - 0.5f));
+        }
+
+        [Fact]
+        public void TheTaggedFamiliesCarryDistinctTags()
+        {
+            // Each family with an after-effect decodes back to itself, so no two of them may share
+            // a tag value.
+            var sword = MoveRules.HitTag(WeaponFamily.Sword);
+            var crossbow = MoveRules.HitTag(WeaponFamily.Crossbow);
+            var fist = MoveRules.HitTag(WeaponFamily.Fist);
+            Assert.NotEqual(sword, crossbow);
+            Assert.NotEqual(sword, fist);
+            Assert.NotEqual(crossbow, fist);
         }
 
         /// <summary>
@@ -103,6 +178,10 @@
         [InlineData(false, false, 1f, 3f, true)]
         [InlineData(false, true, 1f, 2f, true)]
         [InlineData(true, false, 1f, 2f, true)]
+        [InlineData(false, false, 49.9f, 3f, true)]
+        [InlineData(false, false, 50f, 2.9f, true)]
+        [InlineData(true, true, 1f, 2f, true)]
+        [InlineData(false, false, 0f, 0f, false)]
         public void HeavyTargetsAreStaggeredNotLaunched(bool player, bool boss, float mass, float height, bool heavy)
         {
             Assert.Equal(heavy, SkywardRules.Heavy(player, boss, mass, height));
@@ -121,6 +200,10 @@
             Assert.False(SkywardRules.CanFollowUp(1450, 1000, true, true, false));
             Assert.False(SkywardRules.CanFollowUp(500, 1000, true, false, false));
             Assert.False(SkywardRules.CanFollowUp(500, 1000, true, true, true));
+            // Well inside the window the follow-up counts, and the same two flags still refuse it.
+            Assert.True(SkywardRules.CanFollowUp(1200, 1000, true, true, false));
+            Assert.False(SkywardRules.CanFollowUp(1200, 1000, true, false, false));
+            Assert.False(SkywardRules.CanFollowUp(1200, 1000, true, true, true));
         }
 
         [Fact]
@@ -128,6 +211,9 @@
         {
             // Forty percent of 100 over 5 ticks is 8 per tick.
             Assert.Equal(8f, MoveRules.BleedTick(100f), 4);
+            // The tick scales with the hit: 50 gives 4, and a hit of nothing bleeds nothing.
+            Assert.Equal(4f, MoveRules.BleedTick(50f), 4);
+            Assert.Equal(0f, MoveRules.BleedTick(0f), 4);
             Assert.Equal(1, MoveRules.BleedTicksDue(2.5, 1));
             Assert.Equal(0, MoveRules.BleedTicksDue(7.0, 0));
             // Merging 3 remaining ticks of 8 with a new hit of 10 gives 13.2.
@@ -146,6 +232,23 @@
             Assert.True(bolt.TryHit(2));
             Assert.False(bolt.TryHit(3));
             Assert.Equal(0.64f, MoveRules.PierceFactor(WeaponFamily.Spear, 2), 4);
+        }
+
+        [Fact]
+        public void AStoppedBoltRefusesEveryTargetAndEachBoltCountsItsOwnHits()
+        {
+            // Once the crossbow limit of two is used, neither a new target nor one already hit
+            // gets through; a second bolt starts with its own, untouched limit.
+            var first = new PierceHits(WeaponFamily.Crossbow);
+            Assert.True(first.TryHit(1));
+            Assert.True(first.TryHit(2));
+            Assert.False(first.TryHit(1));
+            Assert.False(first.TryHit(2));
+            Assert.False(first.TryHit(3));
+            var second = new PierceHits(WeaponFamily.Crossbow);
+            Assert.True(second.TryHit(3));
+            Assert.True(second.TryHit(1));
+            Assert.False(second.TryHit(2));
         }
 
         [Theory]
